The Excel export of the Gehaltsrechner shows the payroll columns after the first and second new bAV, but says nothing about the new contracts themselves. Anyone who opens the sheet sees the effect on pay, not the pension it buys. For each new bAV that has a Durchführungsweg, the export should also state the contract, the monthly contributions of employee and employer, the start, the Rentenbeginn, the projected Rente and the Garantierente. The figures must match what is taken over into the Vorsorgen. Without a new bAV the sheet stays as it is, and the takeover itself must not change.

The export builds one row per payroll figure and one column per Abrechnung: Vorjahr, aktuell, nach Optimierung, nach neuer bAV, nach 2. bAV and nach Zeitwertkonto. The last row is "Gesamtkosten AG", and after it the table goes straight to ExcelHelper. So the sheet shows what a new bAV costs each month, but not which contract it is, when the pension starts or how high it is. That is half of the comparison a reader wants from a column headed "nach neuer bAV".

The missing figures are already worked out in this class, but only inside CopyRentetoVorsorgen. That method picks the Vorgaben and results for the first or second bAV, adds bAV_ANAnteil and BeitragVWLUmschichtungAN to get the employee share, and takes the rest of UmwandlungsbetragGesamt as the employer share. It starts the contract on the first of the Prognosedatum month and ends the contributions at RentenPensionZahlungAbZeitpunkt. All of this lives in local variables that go directly into a new Vorsorge, so the export has no way to reach it.

The quick route would be to repeat those formulas in the export. I don't want that, because the split between employee and employer is exactly the kind of rule that drifts once it exists twice, and then the sheet and the Vorsorge disagree about the same contract. Reading the figures back from the Vorsorgen list is no better: an entry only exists there once the user has taken the pension over, and an export should not depend on that. So I move the derivation into one private method that returns the contract data in a small private class, and both the takeover and the export use it.

That method also takes over the check for eDurchfuehrungsweg_bAV.keiner and returns null in that case. CopyRentetoVorsorgen then leaves early on null, just as it leaves early today on keiner. The choice between first and second bAV stays a ReferenceEquals against Ergebnisse.Hochrechnung2, so any other projection object is still treated as the first one. The view model calls the takeover for both projections, with and without the guarantee flag, and the signature it relies on does not move.

In the export I build an array of contracts with the same six positions as the array of Abrechnungen. Only the fourth and fifth positions can be filled, which are the ones under "nach neuer bAV" and "nach 2. bAV"; the others are null and become empty cells. Keeping the two arrays next to each other makes the column assignment easy to check by eye, and it avoids column numbers scattered through the row code. Anyone who later adds a payroll column has to extend both arrays, which is why they should stand side by side.

Take a first bAV with bAV_ANAnteil of 100, BeitragVWLUmschichtungAN of 26 and UmwandlungsbetragGesamt of 150, with a Prognosedatum of 17 May 2024. Today the takeover creates a Vorsorge with 126 from the employee, 24 from the employer and a start on 1 May 2024, while the export never mentions any of the three. With the shared method the takeover still passes 126, 24 and 1 May 2024. The export now also carries these amounts with two decimals and 01.05.2024 in the column "nach neuer bAV".

If both projections have keiner as Durchführungsweg, every position in the contract array is null. Filling the sheet with seven labelled but empty rows would be noise, so the whole block is skipped and the table ends with "Gesamtkosten AG" as it does now. If only the second bAV is set, the rows appear with an empty cell under the first. The check uses Array.Exists, which comes with the System namespace the file already imports.

The labels need some care, since the table probably already has rows for the bAV contributions of each Abrechnung. I therefore start every new label with "Neue bAV", so that a contract contribution cannot be mistaken for a payroll figure. The contract name is the same text the Vorsorge gets, "neue bAV (" plus the Beschriftung plus ")", which lets a reader match the sheet with the Vorsorgen entry. The suffix " Garantierente" stays in the takeover, because the export shows both pensions in rows of their own.

The new rows hold text, dates and amounts, so they get their own row helper whose function returns a string, rather than bending Zeile, which expects a double per Abrechnung. Both pensions are labelled as monthly because the takeover hands the same value over with eZahlungsweise.Monat. One thing still has to be checked: the export now reads both projections every time, and I assume a bAV that is not chosen is represented by a projection with keiner and not by a missing object. The existing check on keiner suggests this.

A test should pin the takeover first: same description, contributions, dates and pension as before for both bAVs, with and without the guarantee, and no entry for keiner. For the export it should cover no new bAV, only the first, only the second, and both, and check that each contract lands in its own column. The most valuable check compares the exported contributions and pension with the Vorsorge created from the same projection, since that agreement is the point of the shared method. The summary comment of the export also has to mention the additional rows, or it would describe only part of the sheet.

@@ -19,20 +19,14 @@
 		/// Garantierente statt der Rente mit Überschüssen.
 		/// </summary>
 		public void CopyRentetoVorsorgen(GehaltsrechnerKomplettErgebnisHochrechnung hochrechnung, bool garantie = false) {
-			bool zweite = ReferenceEquals(hochrechnung, Ergebnisse.Hochrechnung2);
-			baVVorgaben vorgaben = zweite ? this.person.bAVAngaben.neuebAV2 : this.person.bAVAngaben.neuebAV1;
-			GehaltsrechnerKomplettErgebnisbAV bav = zweite ? Ergebnisse.neue_Bav_2 : Ergebnisse.neue_Bav;
-			if (hochrechnung.Durchfuehrungsweg == eDurchfuehrungsweg_bAV.keiner) {
+			NeuerbAVVertrag vertrag = ErmittleNeuenbAVVertrag(hochrechnung);
+			if (vertrag == null) {
 				return;
 			}
-			double beitragAN = vorgaben.bAV_ANAnteil + bav.BeitragVWLUmschichtungAN;
-			double beitragAG = bav.UmwandlungsbetragGesamt - beitragAN;
-			DateTime beginn = new DateTime(this.fall.Prognosedatum.Year, this.fall.Prognosedatum.Month, 1);
-			DateTime rentenbeginn = this.person.Rentenangaben.Ergebnisse.RentenPensionZahlungAbZeitpunkt;
-			double rente = garantie ? hochrechnung.GeschaetzteGarantieRente : hochrechnung.GeschaetzteRente;
-			string beschreibung = "neue bAV (" + hochrechnung.Beschriftung + ")" + (garantie ? " Garantierente" : string.Empty);
-			this.fall.Vorsorgen.Liste.Add(new Vorsorge(this.fall, beschreibung, this.Zuordnung, beitragAN, beitragAG, eZahlungsweise.Monat, 0d, beginn, rentenbeginn,
-				rente, eZahlungsweise.Monat, 0d, rentenbeginn, new DateTime(3000, 1, 1), hochrechnung.Durchfuehrungsweg.toVorsorgeart()));
+			double rente = garantie ? vertrag.Garantierente : vertrag.Rente;
+			string beschreibung = vertrag.Bezeichnung + (garantie ? " Garantierente" : string.Empty);
+			this.fall.Vorsorgen.Liste.Add(new Vorsorge(this.fall, beschreibung, this.Zuordnung, vertrag.BeitragAN, vertrag.BeitragAG, eZahlungsweise.Monat, 0d, vertrag.Beginn, vertrag.Rentenbeginn,
+				rente, eZahlungsweise.Monat, 0d, vertrag.Rentenbeginn, new DateTime(3000, 1, 1), hochrechnung.Durchfuehrungsweg.toVorsorgeart()));
 		}
 
 		/// <summary>
@@ -58,10 +52,13 @@
 		/// <summary>
 		/// Excel-Export des Gehaltsrechners: eine Tabelle mit den Zeilen der Abrechnung und je
 		/// einer Spalte für die Abrechnungen aus Vorjahr, aktuell, nach Optimierung, nach den
-		/// neuen bAV und nach dem Zeitwertkonto.
+		/// neuen bAV und nach dem Zeitwertkonto. Gibt es eine neue bAV, folgen darunter ihre
+		/// Vertragsdaten (Beiträge, Laufzeit, Renten) in der Spalte der jeweiligen bAV.
 		/// </summary>
 		public void ExportToExcel(string filename) {
 			var abrechnungen = new[] { Ergebnisse.Abrechnung_Vorjahr, Ergebnisse.aktuelle_Abrechnung, Ergebnisse.nach_Aenderung, Ergebnisse.nach_neuer_bAV, Ergebnisse.nach_neuer_bAV_2, Ergebnisse.nach_Zeitwertkonto };
+			// gleiche Spaltenfolge wie abrechnungen
+			var vertraege = new NeuerbAVVertrag[] { null, null, null, ErmittleNeuenbAVVertrag(Ergebnisse.Hochrechnung), ErmittleNeuenbAVVertrag(Ergebnisse.Hochrechnung2), null };
 			FipoDataTable dt = new FipoDataTable();
 			dt.TableName = "Gehaltsrechner";
 			dt.Columns.Add("", "Vorjahr", "aktuell", "nach Optimierung", "nach neuer bAV", "nach 2. bAV", "nach Zeitwertkonto");
@@ -81,7 +78,58 @@
 			Zeile(dt, "Auszahlungsbetrag", abrechnungen, a => a.Auszahlungsbetrag);
 			Zeile(dt, "Netto nach PKV", abrechnungen, a => a.NettoNachPKV);
 			Zeile(dt, "Gesamtkosten AG", abrechnungen, a => a.GesamtkostenAG);
+			if (Array.Exists(vertraege, v => v != null)) {
+				VertragsZeile(dt, "Neue bAV Vertrag", vertraege, v => v.Bezeichnung);
+				VertragsZeile(dt, "Neue bAV Beitrag AN monatlich", vertraege, v => v.BeitragAN.ToString("0.00"));
+				VertragsZeile(dt, "Neue bAV Beitrag AG monatlich", vertraege, v => v.BeitragAG.ToString("0.00"));
+				VertragsZeile(dt, "Neue bAV Beginn", vertraege, v => v.Beginn.ToString("dd.MM.yyyy"));
+				VertragsZeile(dt, "Neue bAV Rentenbeginn", vertraege, v => v.Rentenbeginn.ToString("dd.MM.yyyy"));
+				VertragsZeile(dt, "Neue bAV Rente monatlich", vertraege, v => v.Rente.ToString("0.00"));
+				VertragsZeile(dt, "Neue bAV Garantierente monatlich", vertraege, v => v.Garantierente.ToString("0.00"));
+			}
 			ExcelHelper.ExportDataTableToWorksheet(dt, filename);
+		}
+
+		/// <summary>Vertragsdaten einer neuen bAV; Beiträge und Renten je Monat.</summary>
+		private sealed class NeuerbAVVertrag {
+			public string Bezeichnung { get; set; }
+			public double BeitragAN { get; set; }
+			public double BeitragAG { get; set; }
+			public DateTime Beginn { get; set; }
+			public DateTime Rentenbeginn { get; set; }
+			public double Rente { get; set; }
+			public double Garantierente { get; set; }
+		}
+
+		/// <summary>
+		/// Die Vertragsdaten zur Hochrechnung einer neuen bAV; null, wenn kein Durchführungsweg gewählt ist.
+		/// </summary>
+		private NeuerbAVVertrag ErmittleNeuenbAVVertrag(GehaltsrechnerKomplettErgebnisHochrechnung hochrechnung) {
+			if (hochrechnung.Durchfuehrungsweg == eDurchfuehrungsweg_bAV.keiner) {
+				return null;
+			}
+			bool zweite = ReferenceEquals(hochrechnung, Ergebnisse.Hochrechnung2);
+			baVVorgaben vorgaben = zweite ? this.person.bAVAngaben.neuebAV2 : this.person.bAVAngaben.neuebAV1;
+			GehaltsrechnerKomplettErgebnisbAV bav = zweite ? Ergebnisse.neue_Bav_2 : Ergebnisse.neue_Bav;
+			double beitragAN = vorgaben.bAV_ANAnteil + bav.BeitragVWLUmschichtungAN;
+			return new NeuerbAVVertrag {
+				Bezeichnung = "neue bAV (" + hochrechnung.Beschriftung + ")",
+				BeitragAN = beitragAN,
+				BeitragAG = bav.UmwandlungsbetragGesamt - beitragAN,
+				Beginn = new DateTime(this.fall.Prognosedatum.Year, this.fall.Prognosedatum.Month, 1),
+				Rentenbeginn = this.person.Rentenangaben.Ergebnisse.RentenPensionZahlungAbZeitpunkt,
+				Rente = hochrechnung.GeschaetzteRente,
+				Garantierente = hochrechnung.GeschaetzteGarantieRente
+			};
+		}
+
+		private static void VertragsZeile(FipoDataTable dt, string bezeichnung, NeuerbAVVertrag[] vertraege, Func<NeuerbAVVertrag, string> text) {
+			var zellen = new string[vertraege.Length + 1];
+			zellen[0] = bezeichnung;
+			for (int i = 0; i < vertraege.Length; i++) {
+				zellen[i + 1] = vertraege[i] == null ? string.Empty : text(vertraege[i]);
+			}
+			dt.Rows.Add(zellen);
 		}
 
 		private static void Zeile(FipoDataTable dt, string bezeichnung, GehaltsrechnerErgebnis[] abrechnungen, Func<GehaltsrechnerErgebnis, double> wert) {
